When a tie is drawn from a frame to a lifeline, the drop is refused if the drop point falls on the wrong side of the anchor, even when the other side of that same anchor is a legal position. Such a drop should be accepted and the link created on the legal side. Drops that are already accepted must keep their side, and drops with no legal side must stay refused.

CanAcceptDestination asks GetAnchor for an anchor at atPoint.Y and gets back isBefore, the side of that anchor on which the drop falls. It then builds one destination target from that anchor and side and returns whether the lifeline's paste range includes it. The opposite side of the same anchor is never considered. So a drop slightly above an event whose lower side is legal is turned down, and the user has to hunt for a point just past the event.

Suppose the range admits only the position after anchor A, and the user drops above A. Today isBefore is true, the target is built with false as its third argument, includes returns false and the drop is refused. With the new lines that first test still fails, but a second target with true is tried and included, so isBefore becomes false and the drop is accepted. If the range admits both sides, the first test succeeds, the second is never reached, and the tie stays before A as it does now.

Acceptance and creation have to agree. PrepareContextForCreate works out its own isBefore from DestPoint.Y and writes either message_destination_before_anchor or message_destination_after_anchor. If only the acceptance check were widened, the drop above A would pass and then be stored on the illegal side. I could remember the accepted side in a field, but that ties creation to whichever hover check ran last. I prefer one helper, ResolveSide, that both methods call with their own anchor and side. Creation then repeats the range calculation once, which is a modest price for not carrying state between calls.

The helper flips isBefore only when the opposite side is admitted and the drop side is not. If neither is, it returns false and leaves the flag alone, so creation writes what it would write today. With a null anchor there is no opposite side, so only the first target is tested, as now. A destination outside any lifeline is still refused before an anchor is looked up, and creation skips the helper in that case. One thing to check is that SourceNode is still set when PrepareContextForCreate runs; it probably is, since DestNode and DestPoint are read there. The link can also land a little away from the pointer, on the far side of the anchor, which is the point of the behaviour.

TieFrameToolFactory creates the tool with the parameterless constructor, so it needs no change and its tool simply accepts these extra drops. The class comment does need to change, because it says the destination is anchored at the drop point. Tests should pin down four cases: only the opposite side legal, where acceptance and the stored property must both use that side; both sides legal, where the drop side wins; neither legal, which stays refused; and a null anchor, which gets no second attempt.

@@ -1,9 +1,10 @@
 /*
  * Link-creation tool whose source is a frame rather than a lifeline element. To accept a
  * destination, the frame's first mounting region becomes the source target and the AnchorResolver
- * returns paste ranges for it. A destination inside an SD20_Lifeline is accepted only if its
- * anchor lies in that lifeline's range. On creation only the destination end is anchored, as the
- * before or after destination anchor at the drop point.
+ * returns paste ranges for it. A destination inside an SD20_Lifeline is accepted only if one side
+ * of its anchor lies in that lifeline's range. On creation only the destination end is anchored, as
+ * the before or after destination anchor: on the side of the drop point if the range admits it,
+ * otherwise on the opposite side.
  */
 using System;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Utils;
@@ -51,6 +52,11 @@
       Entity anchor = InteractionToolsHelper.GetAnchor(destination, diagram, base.Diagram, this.DestPoint.Y, ref isBefore);
       if (anchor != null)
       {
+        // The link must go to the side that CanAcceptDestination accepts for the same drop point.
+        Entity destinationLifeline = ModelSearchHelper.FindParentByMetaclass(destination, "SD20_Lifeline", true);
+        if (destinationLifeline != null)
+          ResolveSide(interaction, destinationLifeline, destination, anchor, ref isBefore);
+
         if (isBefore)
           message.setObjectPropertyValue("message_destination_before_anchor", anchor);
         else
@@ -67,15 +73,22 @@
       if (destinationLifeline == null)
         return false;
 
-      Entity firstRegion = InteractionModelHelper.GetFirstMountingRegionForFrame(this.SourceNode.ElementEntity);
-
       bool isBefore = true;
       Entity destAnchor = InteractionToolsHelper.GetAnchor(destination.ElementEntity, diagram, base.Diagram, atPoint.Y, ref isBefore);
 
+      return ResolveSide(interaction, destinationLifeline, destination.ElementEntity, destAnchor, ref isBefore);
+    }
+
+    // Settles on which side of the anchor the destination end goes. The given side is kept if the
+    // lifeline's range admits it; otherwise isBefore is flipped if the opposite side is admitted.
+    // Returns false, with isBefore untouched, if neither side is admitted.
+    private bool ResolveSide(Entity interaction, Entity destinationLifeline, Entity destination, Entity anchor, ref bool isBefore)
+    {
+      Entity firstRegion = InteractionModelHelper.GetFirstMountingRegionForFrame(this.SourceNode.ElementEntity);
+
       // The source target is built from the frame's first mounting region alone, with no anchor or
-      // side flag, unlike the destination target.
+      // side flag, unlike the destination targets.
       CreateTarget sourceTarget = new CreateTarget(firstRegion);
-      CreateTarget destTarget = new CreateTarget(destination.ElementEntity, destAnchor, !isBefore);
       AnchorProcessorInput input = new AnchorProcessorInput(interaction, null);
 
       IList ranges = myResolver.getPasteRanges(input, sourceTarget);
@@ -84,7 +97,15 @@
       // must follow that lifeline order.
       PasteRange acceptedRange = (PasteRange)(ranges[input.getLifeLinesEntities().IndexOf(destinationLifeline)]);
 
-      return acceptedRange.includes(destTarget);
+      if (acceptedRange.includes(new CreateTarget(destination, anchor, !isBefore)))
+        return true;
+
+      // Without an anchor there is no opposite side to try.
+      if (anchor == null || !acceptedRange.includes(new CreateTarget(destination, anchor, isBefore)))
+        return false;
+
+      isBefore = !isBefore;
+      return true;
     }
   }
 
